A constraint class can only gain or lose one member at a time. Bringing its membership to a known set means working out the difference outside the class and making a separate call per member. Each accepted call sends its own change notification and exposes a half-updated class in between. Callers should be able to hand a class its complete intended membership and have it applied as one change with one notification, with nothing touched if any object is of the wrong kind. Adding and removing a single member must behave exactly as it does now.

Today the class has two ways to change who belongs to it, one that adds a member and one that removes a member. Both follow the same recipe: the class registers itself in the constraints data, the editor is asked about one object, and only if it agrees does the class call RegisterConstraintsDataChange, run the subclass hook and touch ConstraintObjectAdapters. For one member that is sound.

The trouble starts when somebody wants a class to hold a particular set. There is no operation for that, so the caller has to compare the wanted set with the current members and issue a call for every difference. The notification sits inside each of those calls, so the number of notifications equals the number of accepted differences, and whatever reacts to them probably does its work again each time.

Take a class holding A, B and C that should hold B, C, D and E. With the present lines a caller removes A, adds D and adds E. That is three self-registrations, three editor calls and three notifications, and after the first two the class holds a membership nobody asked for. What I want is the same three editor calls, one self-registration, one notification, and a local list that goes from A, B, C to B, C, D, E.

There is also a trap in doing this from outside. GetConstraintObjects hands back the live list, as its comment says, so a loop that walks it and removes members as it goes fails with an InvalidOperationException on the step after the first successful removal. Every caller has to remember to copy first. If the class does the comparison itself, that care lives in one place.

I add a public method, SetConstraintObjects, that takes the wanted objects. It casts all of them into its own list first and returns false as soon as IsAdapterOfCorrectType rejects one. Nothing has been registered or sent to the editor at that point, so a wrong object in the last position is as harmless as one in the first. Because the wanted objects are copied before anything changes, passing in the class's own live list is safe and simply results in no change.

The differences come from Except in both directions: current members that are not wanted are removed, wanted objects that are not yet members are added. I know the constraints manager already compares member lists with Except, so this uses the same notion of equality. Except also yields each object once, so a wanted object that is listed twice is asked of the editor only once. If the local list already holds a wanted member twice, that duplicate is left alone; cleaning it up is not part of this operation.

The tempting shortcut is to have the new method loop over RemoveConstraintObject and AddConstraintObject. That gives the right final list but keeps a notification per member, which is the very thing to fix. Suppressing notifications with a flag during the loop would work too, but it brings mutable state into a class that has no need for it. Splitting the recipe into an editor phase and a local phase is cleaner.

So the recipe moves into one private method, ApplyMembershipChange, which receives the members to remove and the members to add. It registers the class, asks the editor about each removal and then each addition, and remembers which were accepted. If any were, it notifies once. After that it runs the hook for each accepted member and updates the local list, and for additions the member registers itself between the hook and the list, as happens today.

The single-member methods then become the smallest case of the same thing: one side is empty and the other holds one adapter. Following AddConstraintObject through it gives class registration, editor call, notification, hook, member registration, list update and true, the same sequence as now. If the editor refuses, nothing is accepted, so there is no notification, the list is untouched and the result is false, while the class has still registered itself. Removal works out the same way. Keeping the old bodies next to the new method would leave two copies of an order that matters.

The result needs a clear meaning when the editor accepts only part of the request. Say the class holds A and B, the wanted set is B and D, and the editor refuses D. A is removed, the list becomes B alone, one notification goes out, and the method returns false because one of the two requested changes did not happen. I don't try to roll A back: that would be another editor call that can itself be refused. False therefore means that the class does not hold exactly what was asked, and the comment says that accepted changes stay applied.

A request that already matches the membership is the opposite case. Both differences are empty, and ApplyMembershipChange returns true before it registers the class or tells anybody anything. That early return cannot affect the single-member methods, since they always pass exactly one adapter. An empty wanted set is legitimate as well and empties the class with one notification.

For subclass authors the timing is slightly different in a larger change. All editor calls now finish before the first hook runs, so by the time a hook handles D, the editor may already hold E too. The net, xNet and xSignal classes supply their own editor calls, and those probably only forward to the data editor, but it still has to be checked that none relies on a hook having run for the previous member. I put this order into the comments on the abstract calls and on both hooks, because it is now part of the contract. An exception from the editor halfway through is not handled specially; a refusal arrives as false, and that is the case the code is built around.

Order in the local list is worth stating too. Members that stay keep their positions and new ones go to the end in the order given, so asking for E, D, C, B on a class that holds A, B and C gives B, C, E, D. Reordering would need the local list to be rebuilt without any matching change in the constraints data, and I see no reason to treat membership as ordered. The interface stays as it is, so the new method is reachable through the adapter type only.

Tests should use a small subclass that records its editor calls, together with a counting notification action. They should pin down the A, B, C example with exactly one notification, the partial refusal with its false result and remaining members, the wrong-kind object that leaves no trace at all, and the class's own live list passed back in. Beside those I want the single add and remove covered for both an accepting and a refusing editor, including the relative order of notification and hook, since their bodies are now shared.

@@ -2,7 +2,8 @@
  * Base for constraint classes, which are named groups of constraint objects held both in the
  * constraints data and in a local list of member adapters. Renames and membership changes go to
  * the IConstraintsDataEditor first. Only on success does the class notify through
- * RegisterConstraintsDataChange and update its local state. Subclasses decide which object
+ * RegisterConstraintsDataChange and update its local state. A membership change may cover
+ * several members and still notifies only once. Subclasses decide which object
  * adapters a class accepts, which editor calls add or remove a member, and what runs after each
  * change.
  */
@@ -10,6 +11,7 @@
 using Melnotro.Sch.DataModel.RT_SchConstraintsManager;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RT_SchConstraintsManager;
 
 namespace Melnotro.Sch.Compilation.Adapters.Constraints
@@ -27,6 +29,8 @@
         /// </summary>
         private readonly bool isPredefined;
 
+        private static readonly ConstraintObjectAdapter[] NoMembers = new ConstraintObjectAdapter[0];
+
         private string className;
 
         protected ConstraintClassAdapter(Guid objectId, DocumentFlattenedAdapter ownerDocumentAdapter, 
@@ -73,17 +77,7 @@
                 return false;
             }
 
-            RegisterObjectInConstraintsData();
-            if (TryAddObjectToConstraintClass(constraintObjectAdapter.ObjectId))
-            {
-                RegisterConstraintsDataChange();
-                SynchronizeContainedObjectAfterAdd(constraintObjectAdapter);
-                constraintObjectAdapter.RegisterObjectInConstraintsData();
-                ConstraintObjectAdapters.Add(constraintObjectAdapter);
-                return true;
-            }
-
-            return false;
+            return ApplyMembershipChange(NoMembers, new[] { constraintObjectAdapter });
         }
 
         /// <summary>
@@ -97,34 +91,84 @@
                 return false;
             }
 
+            return ApplyMembershipChange(new[] { constraintObjectAdapter }, NoMembers);
+        }
+
+        /// <summary>
+        /// Makes the given objects the members of this class as one change with one notification.
+        /// One object of a wrong type rejects the whole call before any data is touched. Also returns
+        /// false when the editor refuses a member; the accepted changes stay applied. Members that
+        /// stay keep their position, new ones are appended.
+        /// </summary>
+        public bool SetConstraintObjects(IEnumerable<ISchConstraintObject> constraintObjects)
+        {
+            var wantedAdapters = new List<ConstraintObjectAdapter>();
+            foreach (var constraintObject in constraintObjects)
+            {
+                if (!IsAdapterOfCorrectType(constraintObject, out var constraintObjectAdapter))
+                {
+                    return false;
+                }
+
+                wantedAdapters.Add(constraintObjectAdapter);
+            }
+
+            return ApplyMembershipChange(
+                ConstraintObjectAdapters.Except(wantedAdapters).ToList(),
+                wantedAdapters.Except(ConstraintObjectAdapters).ToList());
+        }
+
+        /// <summary>
+        /// Returns the live list behind a read-only view, so callers see later adds and removes.
+        /// </summary>
+        public IReadOnlyList<ISchConstraintObject> GetConstraintObjects()
+        {
+            return ConstraintObjectAdapters;
+        }
+
+        public ISchConstraintObject GetConstraintObject(int index)
+        {
+            return ConstraintObjectAdapters[index];
+        }
+
+        public int GetConstraintObjectCount()
+        {
+            return ConstraintObjectAdapters.Count;
+        }
+
+        /// <summary>
+        /// All editor calls come first, removals before additions. The change is then announced once
+        /// and each accepted member is completed locally. Returns true only if none was refused.
+        /// </summary>
+        private bool ApplyMembershipChange(IReadOnlyCollection<ConstraintObjectAdapter> toRemove, IReadOnlyCollection<ConstraintObjectAdapter> toAdd)
+        {
+            if (toRemove.Count == 0 && toAdd.Count == 0)
+            {
+                return true;
+            }
+
             RegisterObjectInConstraintsData();
-            if (TryRemoveObjectFromConstraintClass(constraintObjectAdapter.ObjectId))
+            var removed = toRemove.Where(member => TryRemoveObjectFromConstraintClass(member.ObjectId)).ToList();
+            var added = toAdd.Where(member => TryAddObjectToConstraintClass(member.ObjectId)).ToList();
+            if (removed.Count > 0 || added.Count > 0)
             {
                 RegisterConstraintsDataChange();
-                SynchronizeContainedObjectAfterRemove(constraintObjectAdapter);
-                ConstraintObjectAdapters.Remove(constraintObjectAdapter);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the live list behind a read-only view, so callers see later adds and removes.
-        /// </summary>
-        public IReadOnlyList<ISchConstraintObject> GetConstraintObjects()
-        {
-            return ConstraintObjectAdapters;
-        }
-
-        public ISchConstraintObject GetConstraintObject(int index)
-        {
-            return ConstraintObjectAdapters[index];
-        }
-
-        public int GetConstraintObjectCount()
-        {
-            return ConstraintObjectAdapters.Count;
+            }
+
+            foreach (var member in removed)
+            {
+                SynchronizeContainedObjectAfterRemove(member);
+                ConstraintObjectAdapters.Remove(member);
+            }
+
+            foreach (var member in added)
+            {
+                SynchronizeContainedObjectAfterAdd(member);
+                member.RegisterObjectInConstraintsData();
+                ConstraintObjectAdapters.Add(member);
+            }
+
+            return removed.Count == toRemove.Count && added.Count == toAdd.Count;
         }
 
         /// <summary>
@@ -133,17 +177,26 @@
         /// </summary>
         protected abstract bool IsAdapterOfCorrectType(ISchConstraintObject constraintObject, out ConstraintObjectAdapter constraintObjectAdapter);
 
+        /// <summary>
+        /// This and TryRemoveObjectFromConstraintClass ask the editor about one member. All members
+        /// of a change are asked before the first hook runs; false refuses only that member.
+        /// </summary>
         protected abstract bool TryAddObjectToConstraintClass(Guid constraintObjectId);
 
         protected abstract bool TryRemoveObjectFromConstraintClass(Guid constraintObjectId);
 
         /// <summary>
-        /// Empty by default; runs after the editor add and before the member registers itself.
+        /// Empty by default; runs once per added member, after all editor calls of the change and
+        /// its notification, and before the member registers itself.
         /// </summary>
         protected virtual void SynchronizeContainedObjectAfterAdd(ConstraintObjectAdapter constraintObject)
         {
         }
 
+        /// <summary>
+        /// Empty by default; runs once per removed member, after all editor calls of the change and
+        /// its notification, while the member is still in the local list.
+        /// </summary>
         protected virtual void SynchronizeContainedObjectAfterRemove(ConstraintObjectAdapter constraintObject)
         {
         }
